A communication object reference hands over its links only as one raw string, so everyone who needs the separate ids splits that string again and has to remember the missing-attribute case. Please let the reference itself give its linked ids one by one, in attribute order, with an empty result when there are none. It should also answer whether one particular id is among them, matching whole ids only, so that a short id is never mistaken for part of a longer one. The raw string, and what is read from or written to XML, must stay as they are.

Links is a plain string attribute. Its getter returns the field as it was set, and the comment above it says outright that splitting several items is left to the caller. The knowledge of how the value is built up therefore lives everywhere except in the class that owns the value.

The callers show what that costs. GroupRangeTransformer splits Links with a delimiter, drops empty entries and falls back to an empty array when the attribute is absent. TopologyTransformer checks for null or empty first, then splits on a single space, also dropping empty entries. These are two spellings of one rule, and each new reader has to write a third. The rule belongs next to the property, so I add GetLinkIds there.

The second need is membership. With only the raw string at hand, the tempting test is a substring search, and that is wrong as soon as one id begins with another. Take Links set to "GA-12 GA-3". Today the property yields exactly that text, and calling Contains("GA-1") on it is true although no such id is listed. With the new methods GetLinkIds yields two entries, "GA-12" and "GA-3", IsLinkedTo("GA-1") is false and IsLinkedTo("GA-12") is true. IsLinkedTo searches the split array with Array.IndexOf, which compares whole strings with the default equality, so case counts and culture plays no part.

I considered turning Links itself into an array, but both callers treat it as a string and would stop compiling, and the serialized form would be at risk. A second property is the other obvious shape. On a class that XmlSerializer reads, though, every public property invites the question of whether it is part of the format, and it would need an ignore attribute to settle that. The serializer does not look at methods, and a method also signals that work is done and a fresh array is returned on each call. A caller who alters that array does not disturb the reference, and because nothing is cached, a later assignment to Links is picked up at once.

For the separator I take the single space that TopologyTransformer already uses, held in a private static array so that the split does not allocate one each time. I do not widen it to every kind of white space. An XML parser normally turns literal tabs and line breaks in an attribute into spaces anyway, and a broader rule could give a different answer from the existing callers. The delimiter in GroupRangeTransformer is probably the same space, which is worth checking before that code is moved over to the new method.

The edge cases follow from the split. A null Links gives an empty array through the explicit check. An empty string, or one made only of spaces, gives an empty array because empty entries are removed. Doubled spaces, as in "GA-1  GA-2", still give two ids. Repeated ids are kept, since dropping them would hide something the project file really says. Asking IsLinkedTo about null or an empty string gives false, because neither can ever be an entry.

IsLinkedTo looks at the Links attribute only. TopologyTransformer also walks Connectors, so a reference can apparently express its connections that way as well. Folding those in would mean deciding which connector ids count, which is a separate question, so the comment states the limit plainly. The comment on Links has to change too, since splitting is no longer purely the caller's task, and the class header gains a sentence that the found ids are not resolved to objects.

Tests should pin the order and count for several ids, doubled and surrounding spaces, and the empty result for null, "" and " ". They should pin the "GA-1" against "GA-12" case in both directions, and that Links still returns its text unchanged after either method is called. A serialization round trip should confirm that no new attribute or element appears. The existing callers keep working as they are and can adopt the methods later.

@@ -3,7 +3,8 @@
  * are string attributes and Connectors comes from child elements. Because every value is a string,
  * the flags, links and datapoint type arrive unparsed, and a missing attribute leaves null. Unlike
  * ComObject, this class has no base class and adds Links, Text and ChannelId. It does not itself
- * resolve RefId to any other object.
+ * resolve RefId to any other object. GetLinkIds and IsLinkedTo split the raw Links text on demand;
+ * they do not resolve the ids they find either.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -44,6 +45,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.String links;
 
+        /// <summary>
+        /// Separates the ids within the Links attribute.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly System.Char[] linkSeparators = { ' ' };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.String text;
 
@@ -150,8 +157,8 @@
         }
 
         /// <summary>
-        /// Stored as one raw string; if it lists several items, splitting them is left to the
-        /// caller.
+        /// Stored as one raw string, unchanged from the attribute. If it lists several ids, they are
+        /// separated by spaces; GetLinkIds returns them one by one.
         /// </summary>
         [XmlAttribute]
         public System.String Links {
@@ -161,6 +168,27 @@
             set {
                 links = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the ids listed in Links, in attribute order and with repeated ids kept. The result
+        /// is a new array on each call. It is empty, never null, when the attribute is missing or
+        /// holds no id. This is a method so that XmlSerializer does not treat it as a value.
+        /// </summary>
+        public System.String[] GetLinkIds() {
+            if (links == null) {
+                return new System.String[0];
+            }
+            return links.Split(linkSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether Links lists the given id. Only a whole, case-sensitive match counts, so an
+        /// id that is merely the beginning of a listed one is not found. Connectors are not
+        /// considered.
+        /// </summary>
+        public System.Boolean IsLinkedTo(System.String linkId) {
+            return System.Array.IndexOf(GetLinkIds(), linkId) >= 0;
         }
 
         [XmlAttribute]
